Console commands are split into words on single spaces only. Typing two spaces in a row gives commands empty arguments, a leading space turns the command name into an empty word, and no argument can contain a space, so a player name like Big Bob cannot be passed at all. Commands started with "loop " also lose all their arguments on every rerun. I want command lines split the usual way: any run of spaces or tabs separates words, double quotes group a word, and an unclosed quote is reported as an error. Looped commands should keep their arguments. Remote commands must be parsed the same way.

Every path into a command splits its text with `Split(' ')`. That applies to the words in ExecuteCommand, to the words in ExecuteRemoteCommand, and to the first word that getCommand compares against each command's names. A split on one character keeps empty strings between repeated separators. So "kick  bob" (two spaces) becomes ["kick", "", "bob"], and the command receives ["", "bob"] as its arguments. " help" with a leading space becomes ["", "help"]. The "clear" and "help" checks miss it, getCommand("") finds nothing because empty names are skipped, and on the server the user gets "*** ERROR: unknown command ''". There is also no way to pass an argument with a space in it. `kick "Big Bob" afk` reaches the command as ["\"Big", "Bob\"", "afk"], quote characters included.

The `words.Length == 0` guards in ExecuteCommand and ExecuteRemoteCommand look like protection against empty input, but `Split` always returns at least one element, so they can never fire. In ExecuteRemoteCommand that means an empty command from a client falls through to "*** ERROR: unknown command ''" instead of the "empty command" message the code clearly meant to give.

The loop feature has its own gap. When the line starts with "loop ", ExecuteCommand stores only the ConsoleCommand in loopCommand and drops the words after its name. Update then calls `this.loopCommand.Run(new string[0])`, and the comment above it even says loop runs always pass empty arguments. "loop foo 5" therefore reruns foo with no arguments rather than with ["5"]. Any command that needs an argument is useless under loop, and one with optional arguments silently does something else.

I want one tokenizer that all three paths share, so local, queued, telnet and remote commands agree on what a word is. It walks the line character by character. Outside quotes, a space or tab ends the current word, and only if a word has actually started, so runs of whitespace and leading or trailing whitespace produce no empty words. A double quote opens a quoted section. Inside it, spaces are kept, a closing quote ends the section, and a backslash before a quote or another backslash escapes it, so a quote can still be written inside a quoted word. Opening a quote marks a word as started, so `""` yields a real empty argument when someone wants one. If the line ends while a quote is still open, the tokenizer returns null rather than guessing, and the callers report it.

I considered a smaller fix: `Split` with `StringSplitOptions.RemoveEmptyEntries`. It would cure the empty-word cases but not the space-in-argument case, and that case is the one that stops player names from being typed. A regular expression is another option, but the escape and unclosed-quote rules are clearer as a small loop, and a loop keeps the file's plain style. The tokenizer needs a StringBuilder, so `System.Text` joins the imports.

getCommand is public and takes a whole command line, so its contract stays the same: the first word of the line is matched against non-empty names and the first registered match wins. I move the name comparison into a private FindCommandByName that takes a single word. getCommand tokenizes and then delegates to it. ExecuteCommand and ExecuteRemoteCommand call FindCommandByName directly with the word they already have. This matters because getCommand(words[0]) would re-split the first word, and a quoted first word would be broken apart a second time. For a blank line or one with an open quote, getCommand returns null, which is also what it effectively returned for an empty line before.

Building the argument array from "all words after the first" is written out twice today. I fold it into a GetArguments helper so ExecuteCommand, the loop setup and ExecuteRemoteCommand all produce arguments the same way.

For loops I add a loopArgs field next to loopCommand. ExecuteCommand clears it together with loopCommand and loopCount at the start of every call with a non-empty command, so cancelling a loop also forgets its arguments. When a loop is set up, loopArgs gets the arguments from the same words. Update then passes a clone of loopArgs to Run. A command that rewrites its argument array in place would otherwise change what the next iteration receives. Update runs on the main thread, and so does ExecuteCommand when it drains the queue or handles the text field, so the two fields are written and read in the same place they already are for loopCommand.

The "loop " prefix test stays a `StartsWith` on the raw string, followed by `Substring(5)`. The stripped raw text is what the client forwards to the server in the final `RPC_ServerCommand` call, and that does not change. The server receives the original text, quotes included, and ExecuteRemoteCommand tokenizes it with the same rules, so quoted arguments survive the trip without any change to the RPC or its parameters. A quote error is caught locally before anything is forwarded, because the server would reject the same line anyway.

The error reporting is worth spelling out. An unclosed quote prints "*** ERROR: unterminated quote in command '...'" through PrintLine in both ExecuteCommand and ExecuteRemoteCommand. For a remote caller, PrintLine already routes it back to the requesting player. In ExecuteRemoteCommand the `words.Length == 0` branch now becomes reachable, so an empty or all-whitespace remote command gets the existing "*** ERROR: empty command" text instead of "unknown command ''". Locally, an all-whitespace line now returns silently like an empty one already does, instead of producing an unknown-command error on the server.

Two examples under each version. For `kick "Big Bob" afk`, the present code hands kick ["\"Big", "Bob\"", "afk"]. The new code hands it ["Big Bob", "afk"]. For "loop foo 5", the present code stores foo and every rerun calls Run with an empty array. The new code stores foo and ["5"], and each rerun calls Run with a fresh copy of ["5"]. A line like "kick  bob" goes from ["", "bob"] to ["bob"].

There is one deliberate behaviour change callers could notice. A command whose arguments legitimately contained double-quote characters now receives them with the quotes stripped and the quoted words joined. That is the point of the request, and nothing in the program suggests a command relies on raw quote characters. The class header comment, the comments on getCommand, ExecuteRemoteCommand and ExecuteCommand, and the comment above the loop run in Update all describe the old splitting or the empty loop arguments, so each of them gets corrected.

Tests should pin down several things. Tokenizing should collapse repeated and leading or trailing spaces and tabs. A quoted word with spaces should stay one argument. `""` should become an empty argument, and `\"` inside quotes should become a literal quote. An unclosed quote should produce the unterminated-quote message and run nothing. getCommand should still find a command by its first word when the line has a leading space. A loop started with arguments should pass them on each rerun. Finally, an empty remote command should report "empty command" rather than "unknown command".

@@ -5,12 +5,14 @@
  * forwards its text to the telnet server and, on a dedicated server, to the ControlPanel output
  * buffer. Commands reach ExecuteCommand from the text field, RunCommand, or commandQueue, which
  * Update drains one entry per call. ExecuteCmdFromClient sets isRemoteExecution so that PrintLine
- * sends output back over RPC instead of logging locally. A "loop " prefix stores a command that
- * Update reruns each time its timeout elapses.
+ * sends output back over RPC instead of logging locally. A "loop " prefix stores a command and its
+ * arguments, and Update reruns it with those arguments each time its timeout elapses. Command lines
+ * are split into words on runs of spaces and tabs; double quotes keep a word with spaces together.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 
 public class ConsoleSdtd : ConsoleWindow
@@ -51,6 +53,11 @@
 	private int historyIndex;
 
 	private ConsoleCommand loopCommand;
+
+	/// <summary>
+	/// Arguments given after the command name when the loop was started; cleared with loopCommand.
+	/// </summary>
+	private string[] loopArgs;
 
 	private bool focusCommandField;
 
@@ -275,12 +282,14 @@
 
 	public override void Update()
 	{
-		// Loop runs always pass empty arguments, whatever followed the command name.
+		// Each loop run gets its own copy of the arguments that followed the command name, so a
+		// command that changes its argument array does not affect the next run.
 		if (this.loopCommand != null && this.sw.ElapsedMilliseconds - this.lastLoopTime > this.loopCommand.Timeout())
 		{
 			this.PrintLine(string.Empty + (this.loopCount += 1) + " ===");
 			this.lastLoopTime = this.sw.ElapsedMilliseconds;
-			this.loopCommand.Run(new string[0]);
+			string[] args = (this.loopArgs != null) ? ((string[])this.loopArgs.Clone()) : new string[0];
+			this.loopCommand.Run(args);
 		}
 		// Only one queued command runs per Update; it runs while the lock is held, so QueueCommand
 		// blocks until it finishes.
@@ -334,25 +343,114 @@
 	}
 
 	/// <summary>
-	/// Only the first space-separated word is compared with each command's non-empty names; the
-	/// first registered match wins.
+	/// Only the first word of the command line, as split by SplitCommandLine, is compared with each
+	/// command's non-empty names; the first registered match wins. A blank line or one with an
+	/// unterminated quote matches nothing.
 	/// </summary>
 	public ConsoleCommand getCommand(string _command)
 	{
-		string[] words = _command.Split(' ');
+		string[] words = ConsoleSdtd.SplitCommandLine(_command);
+		if (words == null || words.Length == 0)
+		{
+			return null;
+		}
+		return this.FindCommandByName(words[0]);
+	}
+
+	/// <summary>
+	/// Compares one already split word with each command's non-empty names; the first registered
+	/// match wins.
+	/// </summary>
+	private ConsoleCommand FindCommandByName(string _name)
+	{
 		foreach (ConsoleCommand current in this.commands)
 		{
 			string[] names = current.Names();
 			for (int i = 0; i < names.Length; i++)
 			{
 				string name = names[i];
-				if (name.Length > 0 && name.Equals(words[0]))
+				if (name.Length > 0 && name.Equals(_name))
 				{
 					return current;
 				}
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Splits a command line into words. Runs of spaces and tabs separate words and never produce
+	/// empty words. Text inside double quotes stays in one word without the quotes, and inside
+	/// quotes a backslash escapes a following quote or backslash, so "" gives an empty word and
+	/// "Big Bob" gives Big Bob. Returns null if a quote is left open.
+	/// </summary>
+	private static string[] SplitCommandLine(string _line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder current = new StringBuilder();
+		bool inQuotes = false;
+		bool hasWord = false;
+		for (int i = 0; i < _line.Length; i++)
+		{
+			char c = _line[i];
+			if (inQuotes)
+			{
+				if (c == '\\' && i + 1 < _line.Length && (_line[i + 1] == '"' || _line[i + 1] == '\\'))
+				{
+					current.Append(_line[i + 1]);
+					i++;
+				}
+				else if (c == '"')
+				{
+					inQuotes = false;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			else if (c == '"')
+			{
+				inQuotes = true;
+				hasWord = true;
+			}
+			else if (c == ' ' || c == '\t')
+			{
+				if (hasWord)
+				{
+					words.Add(current.ToString());
+					current.Length = 0;
+					hasWord = false;
+				}
+			}
+			else
+			{
+				current.Append(c);
+				hasWord = true;
+			}
+		}
+		if (inQuotes)
+		{
+			return null;
+		}
+		if (hasWord)
+		{
+			words.Add(current.ToString());
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the words after the first; _words must hold at least one word.
+	/// </summary>
+	private static string[] GetArguments(string[] _words)
+	{
+		string[] args = new string[_words.Length - 1];
+		for (int i = 1; i < _words.Length; i++)
+		{
+			args[i - 1] = _words[i];
+		}
+		return args;
 	}
 
 	public void QueueCommand(string _command)
@@ -395,35 +493,37 @@
 	}
 
 	/// <summary>
-	/// Arguments are the words after the first, so "kick bob now" gives ["bob","now"]; the player
-	/// name is turned into an id through the Authenticator before ExecuteRemote.
+	/// Arguments are the words after the first, so "kick bob now" gives ["bob","now"] and
+	/// kick "Big Bob" now gives ["Big Bob","now"]; the player name is turned into an id through the
+	/// Authenticator before ExecuteRemote. A blank command or an unterminated quote is reported.
 	/// </summary>
 	private void ExecuteRemoteCommand(string playerName, string command)
 	{
-		string[] words = command.Split(' ');
+		string[] words = ConsoleSdtd.SplitCommandLine(command);
+		if (words == null)
+		{
+			this.PrintLine("*** ERROR: unterminated quote in command '" + command + "'");
+			return;
+		}
 		if (words.Length == 0)
 		{
 			this.PrintLine("*** ERROR: empty command '" + command + "'");
 			return;
 		}
-		ConsoleCommand consoleCommand = this.getCommand(command);
+		ConsoleCommand consoleCommand = this.FindCommandByName(words[0]);
 		if (consoleCommand != null)
 		{
-			string[] args = new string[words.Length - 1];
-			for (int i = 1; i < words.Length; i++)
-			{
-				args[i - 1] = words[i];
-			}
-			consoleCommand.ExecuteRemote(this.GetPlayerId(playerName), args);
+			consoleCommand.ExecuteRemote(this.GetPlayerId(playerName), ConsoleSdtd.GetArguments(words));
 			return;
 		}
 		this.PrintLine("*** ERROR: unknown command '" + words[0] + "'");
 	}
 
 	/// <summary>
-	/// Any call cancels a running loop. "clear" and "help" are handled before lookup. A "loop "
-	/// command is only stored, not run now, and Update runs it once its timeout has passed since
-	/// lastLoopTime.
+	/// Any call cancels a running loop and forgets its arguments. "clear" and "help" are handled
+	/// before lookup. A "loop " command is only stored with its arguments, not run now, and Update
+	/// runs it once its timeout has passed since lastLoopTime. A line with an unterminated quote is
+	/// reported and nothing runs; a blank line does nothing.
 	/// </summary>
 	private void ExecuteCommand(string command, bool forceLocal)
 	{
@@ -432,6 +532,7 @@
 			return;
 		}
 		this.loopCommand = null;
+		this.loopArgs = null;
 		this.loopCount = 0;
 		bool isLoop = false;
 		if (command.StartsWith("loop "))
@@ -439,7 +540,12 @@
 			isLoop = true;
 			command = command.Substring(5);
 		}
-		string[] words = command.Split(' ');
+		string[] words = ConsoleSdtd.SplitCommandLine(command);
+		if (words == null)
+		{
+			this.PrintLine("*** ERROR: unterminated quote in command '" + command + "'");
+			return;
+		}
 		if (words.Length == 0)
 		{
 			return;
@@ -454,7 +560,7 @@
 			this.PrintHelp();
 			return;
 		}
-		ConsoleCommand consoleCommand = this.getCommand(words[0]);
+		ConsoleCommand consoleCommand = this.FindCommandByName(words[0]);
 		// An unknown command is an error only on the server; on a client it falls through and is
 		// forwarded.
 		if (consoleCommand == null && Network.isServer)
@@ -467,20 +573,16 @@
 			if (isLoop)
 			{
 				this.loopCommand = consoleCommand;
+				this.loopArgs = ConsoleSdtd.GetArguments(words);
 			}
 			else
 			{
-				string[] args = new string[words.Length - 1];
-				for (int i = 1; i < words.Length; i++)
-				{
-					args[i - 1] = words[i];
-				}
-				consoleCommand.Run(args);
-			}
-			return;
-		}
-		// Sends the command, with any "loop " prefix already stripped, to the server as the local
-		// player's name.
+				consoleCommand.Run(ConsoleSdtd.GetArguments(words));
+			}
+			return;
+		}
+		// Sends the raw command text, with any "loop " prefix already stripped, to the server as the
+		// local player's name; the server splits it with the same quoting rules.
 		this.gameManager.GetRPCNetworkView().RPC("RPC_ServerCommand", RPCMode.Server, this.gameManager.World.GetLocalPlayer().EntityName, command);
 	}
 
